The power-up panel list repeats the same small pieces of code in many places. The "does this panel have this name" comparison is written out three times. The cast from the untyped list back to a panel is repeated in three places. HasPowerup rewrites the search that FindPowerup already does. RemovePowerup checks that the list contains the panel before removing it. The four named-field assignments are separate string tests.

I want the class tightened so each of these is written once. Every caller must see exactly the same results, panel positions and achievement tracking as today.

The class keeps its active panels in an untyped ArrayList. Because of that, every read of the list goes through a cast to PowerupPanelScript. Two places do the cast inside a loop: RemovePowerup's layout loop and the second loop in Update. Update also casts once to get the newest panel. The casts are noisy, and they differ slightly in parenthesisation from place to place. That makes the lines harder to scan than they need to be.

Name matching is spelled out as GetPowerupName().CompareTo(name) == 0 in FindPowerup and in HasPowerup. The bomb test in AddPowerup uses the negated form, != 0. HasPowerup is really FindPowerup with a bool result. Both walk the list from the oldest panel to the newest and stop at the first panel whose name compares equal. Both report "not found" when nothing matches. Keeping two copies of this search means a later change to how names match could reach one and miss the other.

I will add two small private helpers. IsNamed takes a panel and a name and returns exactly the existing CompareTo(...) == 0 test. PanelAt takes an index and returns the cast element. FindPowerup will use IsNamed. The bomb check in AddPowerup becomes !IsNamed(powerupPanelFound, "game_powerup_bomb"), which is the same condition as CompareTo != 0. RemovePowerup and Update will read panels through PanelAt. HasPowerup becomes a one-line return of FindPowerup(powerupName) != null.

I am deliberately leaving the list as an ArrayList rather than switching to a List<PowerupPanelScript>. The code hints at that option, since System.Collections.Generic is already imported. However, powerupPanels is a public field. Other scripts or scene data may rely on its type, and a type change is not a simplification that stays inside this class. A private accessor gives the readability benefit without touching the public surface.

In RemovePowerup, the Contains check before Remove is redundant. ArrayList.Remove already does nothing when the object is absent. The existing comment also says the panel is destroyed whether or not it was in the list. Dropping the guard leaves the outcome the same in both cases: a listed panel is removed from the list and destroyed, and an unlisted panel is only destroyed. Per the existing usage, PowerupPanelScript calls RemovePowerup on its own parent when it finishes, and that call keeps working unchanged. I will reword the comment so it states both facts in one line.

The four "if (powerupName == ...)" assignments become a switch on powerupName. The cases and their target fields stay the same: laser, frenzy, x2 and magnet. A C# switch on a string uses ordinal equality, just like ==. Only one of the four names can match, so the break-per-case form cannot skip anything the chained ifs would have done. A null name matches no case, as it matches no == test today. Everything around the switch stays in place. That includes adding the panel to the list, hiding the spinner sprites beforehand and calling PreformPowerupMasterTracking afterwards, and their order does not change.

I have to be careful not to alter any layout in the process. RemovePowerup sets each remaining panel to Vector3.left*powerupPanelSpacing*i, counted from the oldest panel. Update instead places the older panels relative to the newest one, with a Vector3.forward offset. These two layouts are inconsistent, but the next Update corrects the older panels. Update does not move the newest panel directly to a fixed spot, though; it springs from wherever RemovePowerup left it. Changing RemovePowerup's formula would therefore change the visible slide after a removal. So I keep the formula and swap only the cast for PanelAt(i). The spring step stays the same as well: accel is -x*springStrength, accel is then reduced by accel*dampingAmt, and the result is added to x. Only the expression that fetches lastPanel and curPanel changes.

Two concrete cases check equivalence. Take a list holding [laser, x2] and call HasPowerup("game_powerup_x2"). Today the index loop fails at i = 0, matches at i = 1 and returns true. With the new code, FindPowerup skips laser, returns the x2 panel, and the != null test gives true. On an empty list, both versions return false without touching any panel. For AddPowerup with "game_powerup_bomb" when a bomb panel already exists, FindPowerup returns that panel. IsNamed is true, so the negation is false and the code takes the else branch, adding a second bomb panel just as before. With a laser already present, IsNamed(found, bomb) is false, so the code restarts the laser countdown exactly as it does today.

The edge cases are a null name and a panel missing from the list. CompareTo(null) on a string returns a positive number, so IsNamed yields false for a null name, matching the old expressions. PanelAt is only called with indices the loops already bound by Count, so it introduces no new out-of-range access. RemovePowerup with a panel that is not in the list still destroys that panel, and then re-lays out the unchanged list.

A test for this should pin four things down. First, HasPowerup and FindPowerup agree on found and not-found for several names, including an empty list. Second, adding a bomb twice yields two panels while adding a laser twice yields one, with its countdown restarted. Third, each of the four named fields is set for its name and left alone for others. Fourth, after RemovePowerup the remaining panels sit at -spacing*i before the next Update. With spacing 90 and two panels left, that means x values of 0 and -90.

@@ -59,7 +59,7 @@
 		// A bomb that is already shown still gets a new panel, so bombs can stack.
 		PowerupPanelScript powerupPanelFound = FindPowerup(powerupName);
 		// if the player powerup already exists and the new powerup isn't a bomb
-		if(powerupPanelFound != null && powerupPanelFound.GetPowerupName().CompareTo("game_powerup_bomb")!=0)
+		if(powerupPanelFound != null && !IsNamed(powerupPanelFound, "game_powerup_bomb"))
 		{
 			// then restart the countdown on that powerup
 			powerupPanelFound.RestartPowerupCountdown();
@@ -78,14 +78,21 @@
 			// Hide all the spinner sprites
 			director.bonusSpinnerPanelScript.HideAllSpinnerSprites();
 			
-			if (powerupName == "game_powerup_laser")
-				laserPowerup = newPowerup;
-			if (powerupName == "game_powerup_frenzy")
-				frenzyPowerup = newPowerup;
-			if (powerupName == "game_powerup_x2")
-				x2Powerup = newPowerup;
-			if (powerupName == "game_powerup_magnet")
-				magnetPowerup = newPowerup;
+			switch (powerupName)
+			{
+				case "game_powerup_laser":
+					laserPowerup = newPowerup;
+					break;
+				case "game_powerup_frenzy":
+					frenzyPowerup = newPowerup;
+					break;
+				case "game_powerup_x2":
+					x2Powerup = newPowerup;
+					break;
+				case "game_powerup_magnet":
+					magnetPowerup = newPowerup;
+					break;
+			}
 			
 			// Only new panels are tracked; restarted ones are not.
 			PreformPowerupMasterTracking(powerup);
@@ -106,11 +113,23 @@
 		GameCenterManagerScript.instance.ReportAchievement(GameCenterManagerScript.Achievements.POWERUP_MASTER, (int)(numPowerupsHaveBeenUsed / powerups.Length * 100 ));
 	}
 	
+	// True when the panel shows the powerup with the given name
+	bool IsNamed(PowerupPanelScript panel, string powerupName)
+	{
+		return panel.GetPowerupName().CompareTo(powerupName) == 0;
+	}
+	
+	// The panel at the given place in the list, oldest first
+	PowerupPanelScript PanelAt(int index)
+	{
+		return (PowerupPanelScript)powerupPanels[index];
+	}
+	
 	public PowerupPanelScript FindPowerup(string powerupName)
 	{
 		foreach (PowerupPanelScript powerup in powerupPanels)
 		{
-			if (powerup.GetPowerupName().CompareTo(powerupName) == 0)
+			if (IsNamed(powerup, powerupName))
 				return powerup;
 		}
 		return null;
@@ -119,28 +138,20 @@
 	// Returns true if the given powerup exists in the current list
 	public bool HasPowerup(string powerupName)
 	{
-		for (int i = 0; i < powerupPanels.Count; i++)
-		{
-			if (((PowerupPanelScript)(powerupPanels[i])).GetPowerupName().CompareTo(powerupName) == 0)
-				return true;
-		}
-		return false;
+		return FindPowerup(powerupName) != null;
 	}
 	
 	// Removes the powerup from the list
 	public void RemovePowerup(PowerupPanelScript powerupPanel)
 	{
-		if (powerupPanels.Contains(powerupPanel))
-		{
-			powerupPanels.Remove(powerupPanel);
-		}
-		// The panel is destroyed even if it was not in the list.
+		// Remove does nothing if the panel is not in the list; the panel is destroyed either way.
+		powerupPanels.Remove(powerupPanel);
 		Destroy(powerupPanel.gameObject);
 
 		// Update each sprite
 		for (int i = 0; i < powerupPanels.Count; i++)
 		{
-			((PowerupPanelScript)(powerupPanels[i])).transform.localPosition = Vector3.left*powerupPanelSpacing*i;
+			PanelAt(i).transform.localPosition = Vector3.left*powerupPanelSpacing*i;
 		}
 	}
 	
@@ -148,7 +159,7 @@
 	{
 		if (powerupPanels.Count > 0)
 		{
-			PowerupPanelScript lastPanel = (PowerupPanelScript)powerupPanels[powerupPanels.Count-1];
+			PowerupPanelScript lastPanel = PanelAt(powerupPanels.Count-1);
 			float accel = -lastPanel.transform.localPosition.x*springStrength;
 			// Moves a fixed share of the distance each frame; for example, x 100 with strength 0.1
 			// and damping 0.2 gives -10, then -8, so x becomes 92.
@@ -156,7 +167,7 @@
 			lastPanel.transform.localPosition += new Vector3(accel, 0, 0);
 			for (int i = powerupPanels.Count-2; i >= 0; i--)
 			{
-				PowerupPanelScript curPanel = (PowerupPanelScript)powerupPanels[i];
+				PowerupPanelScript curPanel = PanelAt(i);
 				// Each older panel sits one spacing further left per place from the end, and one
 				// unit forward in z.
 				curPanel.transform.localPosition = lastPanel.transform.localPosition + Vector3.forward + Vector3.left*powerupPanelSpacing*(powerupPanels.Count-1-i);
